In the add-member and remove-member dialog filters, each filter's name is typed out twice, and nothing keeps the two spellings equal. A slip in one would leave a filter registered under one name and configured under another. Each name should be stated once, with today's names and defaults unchanged.

Each of the five factories for these two dialogs carries its full path as a literal in the ResolverName attribute and again as Name in the ProfileValueResolver configuration. The two are meant to be the same string, but the compiler sees unrelated literals. A typo or a half-finished rename still builds, and the filter then probably answers to one name while its value is kept under another, which would look like a setting that is never remembered.

An attribute argument has to be a compile-time constant, so a private const string per filter is the natural fit: it can serve both the attribute and the configuration. nameof does not help, because the names are slash-separated paths rather than identifiers. I also considered a shared prefix joined to short leaf names, but that would break up the full path, and searching for a complete name should still find it. The constants stay private inside each Filter class, so MemberGroupFilterName and ProjectFilterName can exist for both dialogs without clashing, and each dialog keeps its own path.

Take the remove dialog's Project filter. Today both places read "PlanningRoom/RemoveMember/Filter/Project", and with the constant both still receive exactly that. If someone later changes only the attribute's ending to "Team", the present code registers the new path while Name keeps the old one. With one constant, changing its value moves both together. Inactive keeps its "false" default, since only the spelling of its name is involved.

The strings must stay character for character the same, because saved profile values probably depend on them. Method names, signatures and accessibility do not move either. Registration probably scans methods for the attribute, so extra private constants should be ignored, though that is worth checking. A useful test would pin the five attribute names to their current literal paths and confirm that Inactive still defaults to "false".

@@ -97,21 +97,24 @@
 			/// </summary>
 			internal static class AddMember {
 				internal static class Filter {
+					private const string MemberGroupFilterName = "PlanningRoom/AddMember/Filter/MemberGroup";
+					private const string ProjectFilterName = "PlanningRoom/AddMember/Filter/Project";
+
 					/// <summary>
 					/// AddMember and RemoveMember define MemberGroup and Project factories with the
 					/// same shape but different names, so each dialog keeps its own profile value.
 					/// </summary>
-					[ResolverName("PlanningRoom/AddMember/Filter/MemberGroup")]
+					[ResolverName(MemberGroupFilterName)]
 					internal static IFilterResolver MemberGroup(IFilterMeta filterMeta) {
 						return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
-							Name = "PlanningRoom/AddMember/Filter/MemberGroup"
-						}));
-					}
-
-					[ResolverName("PlanningRoom/AddMember/Filter/Project")]
+							Name = MemberGroupFilterName
+						}));
+					}
+
+					[ResolverName(ProjectFilterName)]
 					internal static IFilterResolver Project(IFilterMeta filterMeta) {
 						return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
-							Name = "PlanningRoom/AddMember/Filter/Project"
+							Name = ProjectFilterName
 						}));
 					}
 				}
@@ -119,27 +122,31 @@
 
 			internal static class RemoveMember {
 				internal static class Filter {
-					[ResolverName("PlanningRoom/RemoveMember/Filter/Inactive")]
+					private const string InactiveFilterName = "PlanningRoom/RemoveMember/Filter/Inactive";
+					private const string MemberGroupFilterName = "PlanningRoom/RemoveMember/Filter/MemberGroup";
+					private const string ProjectFilterName = "PlanningRoom/RemoveMember/Filter/Project";
+
+					[ResolverName(InactiveFilterName)]
 					internal static IFilterResolver Inactive(IFilterMeta filterMeta) {
 						// Among the member-dialog filters, only Inactive has a literal default,
 						// given as the text "false".
 						return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
-							Name = "PlanningRoom/RemoveMember/Filter/Inactive",
+							Name = InactiveFilterName,
 							DefaultValue = "false"
 						}));
 					}
 
-					[ResolverName("PlanningRoom/RemoveMember/Filter/MemberGroup")]
+					[ResolverName(MemberGroupFilterName)]
 					internal static IFilterResolver MemberGroup(IFilterMeta filterMeta) {
 						return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
-							Name = "PlanningRoom/RemoveMember/Filter/MemberGroup"
-						}));
-					}
-
-					[ResolverName("PlanningRoom/RemoveMember/Filter/Project")]
+							Name = MemberGroupFilterName
+						}));
+					}
+
+					[ResolverName(ProjectFilterName)]
 					internal static IFilterResolver Project(IFilterMeta filterMeta) {
 						return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
-							Name = "PlanningRoom/RemoveMember/Filter/Project"
+							Name = ProjectFilterName
 						}));
 					}
 				}
